Importing a list of cloud profiles can take a while, because each image download is awaited before the next profile is handled. The caller only gets a task that finishes at the end, so a user interface cannot show how far the import has come.

Let a caller optionally follow the import: after each imported profile, including those that need no new image, it should learn which profile was handled, how many are done and how many there are in total. Profiles deleted locally should not count. Callers that do not ask for this must see no difference.

The import handles the cloud profiles one after another in a `foreach`, and inside that loop `DownloadProfileImage` is awaited for each profile whose image is needed. With many new profiles the running time is therefore probably dominated by a row of sequential downloads. The only thing the method gives back is a plain `Task`, so a caller knows that the work is still running or that it has ended, and nothing in between. That is the gap: the loop knows exactly where it stands and tells nobody.

The standard library already has a contract for this, `IProgress<T>`, and it fits an async method that continues with `ConfigureAwait(continueOnCapturedContext: false)`. After such an await the code may be running on a pool thread, and `Progress<T>` posts its callback to the context in which it was created. An event on this static class would be the other obvious choice, but it would mix the reports of two overlapping imports and leave subscribers to clean up after themselves. A parameter belongs to one call only. I add it last with a default of null, after `profileProvider`, so ordinary calls still compile with the same arguments. If some code passes this method as a delegate, it would need a wrapper; that is unlikely but worth a search.

The value reported needs three things: the profile id, the number done and the total. A bare percentage would lose the id and force rounding on the caller. I use a small immutable class with get-only properties, since a tuple could drag in an extra package on older framework targets. Its constructor is internal, because only the import has reason to create one.

The total deserves some care. The loop begins by testing each id against `locallyDeletedProfiles`, and those profiles are meant to be left alone. If I used the length of `cloudProfiles` as the total, a list with skipped entries would stop short of it, and a progress bar would hang below full. So I count, before the loop starts, the profiles whose id is not in that list. Take cloud profiles A, B and C with B deleted locally: the caller gets A with 1 of 2, then C with 2 of 2, and nothing for B. Today the same call yields no information until the task ends.

The image branch has to change shape too. When a local profile exists and its `IconChangeTimestamp` is not below the cloud one, the present code leaves the iteration with `continue`. A report placed at the foot of the body would be missed for exactly those profiles, which are probably the common case on a repeated import. I turn the two nested tests into one positive condition: download when `localProfile` is null or its timestamp is strictly older.

That condition decides as before. With local 5 and cloud 7, the old inner test is false, so the code falls through to the download; the new one is true and downloads as well. With local 7 and cloud 7, the old code hits `continue`; the new condition is false, no download happens, and control goes on to the report. A profile without a local counterpart downloads in both versions. The outer test for "Macros" and `Deleted` stays untouched, so those profiles still fetch no image, yet they are counted and reported like the others.

Failure needs no special treatment. If a download throws, the exception leaves the loop before the report, so a profile is never announced as done when its image failed. An exception thrown by the receiver's own `Report` would end the import as well, but only for a caller who passed such a receiver. An empty list, or one where everything is deleted locally, produces no report, and the finished task remains the signal for completion. With `Progress<T>` the last callback may also arrive slightly after the task completes, so callers should not treat it as the end.

A test should use a synchronous `IProgress<T>` fake rather than `Progress<T>`, to avoid timing trouble. It should pin the A, B, C sequence above, the report for a profile with equal timestamps together with the absence of a download, and the report for a cloud profile marked `Deleted`. One more case should make a download fail and check that this profile is not reported. The image decisions for 5 against 7 and 7 against 7 should be checked without a receiver too, since that is how existing callers run.

@@ -11,10 +11,34 @@
     using IXVEVO.Omen.Features.Services.Profiles.Common.CloudService;
     using IXVEVO.Omen.Logger;
     using Ixvevo.Omen.SDKs;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
+
+
+    /// <summary>
+    /// State of a running profile import, reported after each imported profile.
+    /// </summary>
+    public sealed class ProfileImportProgress
+    {
+        internal ProfileImportProgress(string profileId, int completed, int total)
+        {
+            ProfileId = profileId;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>Gets the Id of the profile that was just handled.</summary>
+        public string ProfileId { get; }
+
+        /// <summary>Gets the number of profiles handled so far.</summary>
+        public int Completed { get; }
+
+        /// <summary>Gets the number of profiles to import, without the locally deleted ones.</summary>
+        public int Total { get; }
+    }
 
 
     /// <summary>
@@ -29,8 +53,9 @@
         /// <param name="profileCloudApi">API for cloud profiles.</param>
         /// <param name="locallyDeletedProfiles">List of locally deleted profiles.</param>
         /// <param name="profileProvider">Profile provider.</param>
+        /// <param name="progress">Optional receiver, called after each imported profile.</param>
         /// <returns>Task of the import.</returns>
-        public static async Task Import(List<CloudProfile> cloudProfiles, IProfileCloudApi profileCloudApi, List<string> locallyDeletedProfiles, IProfileProvider profileProvider = null)
+        public static async Task Import(List<CloudProfile> cloudProfiles, IProfileCloudApi profileCloudApi, List<string> locallyDeletedProfiles, IProfileProvider profileProvider = null, IProgress<ProfileImportProgress> progress = null)
         {
             // Without a provider, one is built with the default file name and folder, which also
             // resets the shared LocalProfileProvider.
@@ -49,6 +74,10 @@
             // timestamps as they were before any import in this call.
             Dictionary<string, IProfile> profilesMap = localProfiles.ToDictionary(x => x.Id, x => x);
 
+            // Locally deleted profiles are skipped below, so they do not count towards the total.
+            int total = cloudProfiles.Count(x => !locallyDeletedProfiles.Contains(x.ProfileId));
+            int completed = 0;
+
             foreach (CloudProfile cloudProfile in cloudProfiles)
             {
                 if (locallyDeletedProfiles.Contains(cloudProfile.ProfileId))
@@ -62,20 +91,19 @@
                 profilesMap.TryGetValue(cloudProfile.ProfileId, out var localProfile);
                 if (!cloudProfile.ProfileId.Equals("Macros") && !cloudProfile.Deleted)
                 {
-                    if (localProfile != null)
+                    // A download happens only when the local timestamp is strictly older:
+                    // local 5, cloud 7 downloads; local 7, cloud 7 skips. A profile missing
+                    // from the snapshot always downloads.
+                    if (localProfile == null || localProfile.IconChangeTimestamp < cloudProfile.IconChangeTimestamp)
                     {
-                        // A download happens only when the local timestamp is strictly older:
-                        // local 5, cloud 7 downloads; local 7, cloud 7 skips. A profile missing
-                        // from the snapshot always downloads.
-                        if (!(localProfile.IconChangeTimestamp < cloudProfile.IconChangeTimestamp))
-                        {
-                            continue;
-                        }
+                        // Each download is awaited before the next profile is handled.
+                        await profileCloudApi.DownloadProfileImage(cloudProfile.ProfileId).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }
 
-                    }
-                    // Each download is awaited before the next profile is handled.
-                    await profileCloudApi.DownloadProfileImage(cloudProfile.ProfileId).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                // Reported whether or not an image was needed.
+                completed++;
+                progress?.Report(new ProfileImportProgress(cloudProfile.ProfileId, completed, total));
 
 
             }
